Tests that wait for something to happen, such as the player's next hit, have no shared way to step frames until a condition holds, and the hit check carries on silently when no hit ever comes. A bounded wait that reports whether it succeeded is wanted, with that check failing clearly.

Today `OneHitAFifthOfASecond` writes its own wait. It steps the host up to 300 times while `health()` still equals `before`, and then goes on whether or not the player was hit. If no enemy ever lands a hit, the loop runs out and `before` is read again unchanged. The next nine steps pass the first equality check. Only the last assertion fails, reporting that `hit` (say 0.3) differs from 0. That points at the size of the hit, when the real fault is that no hit came at all. Any other test that wants to wait for a state, a bullet appearing or a drawn element showing, has only `Seconds`, which steps a fixed time and cannot stop early.

I want a small helper beside `Seconds` that steps the host until a condition holds or a time limit runs out, and returns whether the condition holds at the end. I express the limit in seconds and turn it into frames through `Host.FrameTime`, the same way `Seconds` does, so callers think in game time. Returning a bool rather than asserting inside keeps it usable where not reaching the state is the expected outcome. `OneHitAFifthOfASecond` then uses it with a limit of `300 * Host.FrameTime`. Rounding brings that back to 300 frames, so the wait is as long as before. It asserts the result with a message that says the player was never hit.

Edge cases: if the condition already holds, the helper steps no frames and returns true, just as the old loop did when health had changed before the first check. The loop tests the condition before each step, so it never steps past the frame where the condition first holds. The remaining timing checks in `OneHitAFifthOfASecond` stay as they are, and its doc comment now says it fails when no hit comes.

Example: for a gunner that hits every fifth of a second, health changes within a few frames. `Until` returns true, and the checks after it run exactly as before. For an enemy that never fires, the old code fails at the last `Assert.Equal` with expected 0.3 and actual 0. The new code fails at the first assertion with "The player was never hit."

@@ -78,6 +78,15 @@
 
 	protected void Seconds(float seconds) => host.Step((int)Math.Round(seconds / Host.FrameTime));
 
+	/// <summary>Runs frames until done holds or the seconds run out, and tells whether done holds.</summary>
+	protected bool Until(Func<bool> done, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / Host.FrameTime);
+		for (int i = 0; i < frames && !done(); i++)
+			host.Step();
+		return done();
+	}
+
 	protected static Transform Player(string name, string tag, Vector3 position)
 	{
 		Transform player = Scenes.Body(name, tag, position, 0.5f, 2).transform;
@@ -124,12 +133,14 @@
 		return bullet;
 	}
 
-	/// <summary>Waits for the player's next hit, then checks that the one after it comes a fifth of a second later and takes hit.</summary>
+	/// <summary>
+	/// Waits up to 300 frames for the player's next hit, failing if none comes, then checks that the one
+	/// after it comes a fifth of a second later and takes hit.
+	/// </summary>
 	protected void OneHitAFifthOfASecond(Func<float> health, float hit)
 	{
 		float before = health();
-		for (int i = 0; i < 300 && health() == before; i++)
-			host.Step();
+		Assert.True(Until(() => health() != before, 300 * Host.FrameTime), "The player was never hit.");
 		before = health();
 		host.Step(9);
 		Assert.Equal(before, health());
